The unit sub-window has no way to say that a unit lacks a combo skill or a special skill. In that case the name and description labels keep whatever text they already held, the range image stays on screen, and a skill level number is still shown for a skill that does not exist. A player can read that as real data. The window should state clearly that the skill is absent, with a short marker that designers can change in the inspector and that defaults to a dash. Units that have both skills must look as they do today.

UpdateView handles the two skills with a null check each. When mstCharacterComboSkill is present, the combo name and description go into their labels; when it is null, nothing happens at all. The special skill follows the same pattern with mstCharacterSpecialSkill. A missing skill is therefore treated as nothing to do, although for the player it is a fact worth showing. The labels simply keep the text they had, which on a fresh window is probably whatever was typed into the prefab while it was laid out.

The special skill has two further loose ends. The levelLabel assignment sits after the conditional block, so it runs for every unit, yet the number it prints is unit.turnSkillLevel, the same value that is passed to GetSpecialSkillDescription for the special skill's text. Without that skill the number describes nothing. The skillArea texture is only assigned from the callback for a loaded range image, so without a skill it goes on drawing whatever texture it already carries.

Take a unit with no combo skill, no special skill and a turnSkillLevel of 1. Today both name labels and both description labels are left alone, levelLabel reads "1", and skillArea stays as it was. With the new behaviour both names read "-", both descriptions are blank, levelLabel reads "-", and skillArea is not drawn. For a unit that has both skills and a turnSkillLevel of 3, the names and descriptions come from the same master data as before and levelLabel still reads "3".

I want the marker to be a serialized string beside the other inspector fields, not a literal in the method. The wording is a matter of layout and language, and a designer may prefer a word to a dash. Unity should fall back to the field initializer for prefabs saved before the field exists, so existing prefabs get "-" without being touched. Someone who prefers blank labels can clear the string. It stays private because it is a property of the window's design; the battle GUI code that sets the unit, the interrupt flag and the background flag has no need to know about it.

Another way would be to hide the skill labels altogether. I decide against that because the window probably has fixed captions around them, and a caption with nothing beside it looks more like a loading fault than an answer. A marker in the name slot answers the question directly. The description is blanked instead of receiving the marker too, since two dashes for one missing skill add nothing. Both skills need the same pair of assignments, so a small private helper taking the two labels keeps them consistent.

For the range image I switch the enabled state of the UITexture component and leave its game object active, so that anything parented under it is unaffected. The branch for an existing special skill turns the component back on, because UpdateView is public and may run again after unit has been replaced. This also covers a load that is still in progress: if its callback assigns a texture after the view has moved to a unit without the skill, the texture is set but not drawn.

The level text moves into the two branches, so exactly one of them writes it on every call. The guide icons need no attention here, since ShowSkillEmitGuideIconsTurnWait is still called straight afterwards and takes its decision from unitController.specialSkill. That is a different source from the character's master data, and whether the two always agree still has to be checked, but I do not want to tie them together in this change.

Tests should cover the four combinations of present and absent skills, checking both names, both descriptions, the level text and whether skillArea is enabled. One more case should call UpdateView for a unit without a special skill and then for one with it, to pin down that the texture comes back and the level is numeric again. A last case with an empty marker should confirm that the name and level labels become blank and do not keep older text.

@@ -101,6 +101,14 @@
 	[SerializeField]
 	private UISprite backgroundEnemy;
 
+	/// <summary>
+	/// Shown in place of the skill name when the unit has no combo skill or no special skill, and
+	/// in place of the skill level when it has no special skill. Leave it empty to blank those
+	/// labels.
+	/// </summary>
+	[SerializeField]
+	private string noSkillText = "-";
+
 	public bool activeInterrupt
 	{
 		get { 
@@ -137,12 +145,21 @@
 			comboSkillNameLabel.text = mstCharacterComboSkill.name;
 			comboSkillDescriptionLabel.text = mstCharacterComboSkill.description;
 		}
+		else
+		{
+			ShowNoSkill(comboSkillNameLabel, comboSkillDescriptionLabel);
+		}
 
 		MstCharacterSpecialSkill mstCharacterSpecialSkill = unit.character.mstSpecialSkill;
 		if (mstCharacterSpecialSkill != null)
 		{
 			specialSkillLabel.text = mstCharacterSpecialSkill.name;
 			specialSkillDescriptionLabel.text = MstCharacterSpecialSkill.GetSpecialSkillDescription (unit.turnSkillID , unit.turnSkillLevel);
+			levelLabel.text = unit.turnSkillLevel.ToString();
+
+			// An earlier UpdateView call for a unit without a special skill may have hidden it.
+			skillArea.enabled = true;
+
 			// The range image loads in a coroutine on this component, and skillArea keeps its
 			// previous texture until the callback assigns the loaded one.
 			StartCoroutine(unit.character.LoadSpecialSkillRangeMenu(mstCharacterSpecialSkill.effect_range_image_id, 
@@ -151,8 +168,16 @@
 				}))
 			);
 		}
-
-		levelLabel.text = unit.turnSkillLevel.ToString();
+		else
+		{
+			// The level and the range image belong to the special skill, so neither is shown
+			// without one. Disabling skillArea also keeps a texture that finishes loading late
+			// from appearing.
+			ShowNoSkill(specialSkillLabel, specialSkillDescriptionLabel);
+			levelLabel.text = noSkillText;
+			skillArea.enabled = false;
+		}
+
 		ShowSkillEmitGuideIconsTurnWait();
 
 		// Items are appended to the grids without removing earlier ones, so each UpdateView call
@@ -196,6 +221,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks one skill as absent: the name label gets noSkillText and the description is blanked.
+	/// </summary>
+	private void ShowNoSkill(UILabel skillNameLabel, UILabel skillDescriptionLabel)
+	{
+		skillNameLabel.text = noSkillText;
+		skillDescriptionLabel.text = string.Empty;
+	}
+
 	private void ShowSkillEmitGuideIconsTurnWait()
 	{
 		SpecialSkillSetting specialSkillSetting = unitController.specialSkill;
